The frequency-offset settings of a port group (enabled flag, bandwidth, start and mode) are four independent writes, and nothing records which went out, in what order or which one failed. The state indication warning is likewise lost unless the calling code logs it. Please make this visible through standard .NET tracing, under the class's full type name: each of these writes with its outcome, and any non-empty warning text that is read, all attributed to the port group concerned. It should stay silent unless tracing is configured, and values, exceptions and instrument traffic must not change.

The four frequency-offset properties each pass straight through to Core with their own identifier, 671 to 674. The comment above the enabled flag says plainly that the class does not tie them together and that each write goes out on its own. That is a reasonable design, but it means the effective offset configuration is the product of up to four separate calls, and the class leaves no trace of any of them.

That matters when a parallel measurement behaves oddly. Whoever investigates wants to know whether the mode was ever set, whether the bandwidth came before or after the enable, and whether one of the four was refused while calling code swallowed the exception. The setters cannot answer any of this today. StateIndicationWarning has a similar gap: it hands the text back, and if the caller ignores the string, the one explanation on offer disappears.

I want the record made in this class, because this is where the property name, the typed value and the port group's key are all at hand. Further down, Core receives a number such as 672 and the object as context, which is much harder to read in a log. I use a TraceSource from the platform, since it needs no new dependency and its level is Off until an application configures it. Naming it after the class's full type name gives users something predictable to put in their trace configuration.

For the writes, a single trace line before the call would be simplest, but it would claim a value that Core may then refuse. So I run the write inside one small method that reports afterwards: a verbose entry when the call returns, an error entry when it throws. The exception is rethrown with a bare throw, so the caller still receives the same exception object. The typed Core calls themselves stay in the setters as lambdas, which keeps each identifier beside its property.

I deliberately do not read an attribute back to confirm it, nor fetch the other three when one changes. Either would probably cost an extra exchange with the instrument and could disturb timing or ordering, which is the very thing being diagnosed. The entry therefore reports the value the caller asked for and the fact that Core accepted it, not what the hardware ended up using. The comment on the method says so.

Take a group with key 2 whose parent is named 1, and set the offset start to 1000000.5. Today the setter calls SetAttributeDouble with 673 and that is all. With verbose tracing on, the same call is made once and then the entry reads "Port group 1/2: ParallelMeasurementWithFrequencyOffsetStart set to 1000000.5". If a bandwidth of 30 is refused with the message "Out of range", the caller gets that exception as now, and the trace gains "Port group 1/2: setting ParallelMeasurementWithFrequencyOffsetBandwidth to 30 failed: Out of range".

The parent's name is there because group keys are probably only unique within their channel, so a bare 2 could be ambiguous. I ask the parent for its name through the IVI identification interface, which this class implements as well. If a parent does not implement it, the entry falls back to the group's own key. The values are formatted with the invariant culture, so a start frequency reads the same on a machine that uses a decimal comma.

For the state indication warning I keep a single read, store the text, trace it at warning level when it is neither null nor empty, and return that same string. A null or empty result passes through untouched and unrecorded, since an entry for every healthy poll would bury the useful ones. Polling a standing warning does produce an entry per read; I accept that, because suppressing repeats would need remembered state and would hide how long the condition lasted. Braces in the text are harmless, as it is passed as an argument and never used as a format.

The level check comes before the parent is consulted or any text is built. With tracing off, a write costs a delegate and perhaps a boxed value, which is negligible next to an attribute call. One thing to know is that a listener that itself throws would surface in the setter, but only in an application that has switched tracing on.

Tests should attach a listener to the source and pin a few things: one verbose entry per accepted write, in call order, with the property name and value; an error entry plus the same exception instance when Core throws; one warning entry for a non-empty text and none for an empty one. They should also check that each access still makes exactly one Core call, and that nothing is emitted at the default level.

@@ -76,13 +76,19 @@
 		}
 
 		/// <summary>
-		/// Read-only; the warning text can only come from Core.
+		/// Read-only; the warning text can only come from Core. A non-empty text is also traced,
+		/// so it is not lost when the caller ignores it.
 		/// </summary>
 		public string StateIndicationWarning
 		{
 			get
 			{
-				return Core.GetAttributeString((IVINET.Internal.IRepCapValue)this, 670L);
+				string warning = Core.GetAttributeString((IVINET.Internal.IRepCapValue)this, 670L);
+				if (!string.IsNullOrEmpty(warning))
+				{
+					TraceGroup(System.Diagnostics.TraceEventType.Warning, "state indication warning: {0}", warning);
+				}
+				return warning;
 			}
 		}
 
@@ -98,7 +104,7 @@
 			}
 			set
 			{
-				Core.SetAttributeBoolean((IVINET.Internal.IRepCapValue)this, 671L, value);
+				WriteFrequencyOffset(nameof(ParallelMeasurementWithFrequencyOffsetEnabled), value, () => Core.SetAttributeBoolean((IVINET.Internal.IRepCapValue)this, 671L, value));
 			}
 		}
 
@@ -110,7 +116,7 @@
 			}
 			set
 			{
-				Core.SetAttributeInt((IVINET.Internal.IRepCapValue)this, 672L, value);
+				WriteFrequencyOffset(nameof(ParallelMeasurementWithFrequencyOffsetBandwidth), value, () => Core.SetAttributeInt((IVINET.Internal.IRepCapValue)this, 672L, value));
 			}
 		}
 
@@ -122,7 +128,7 @@
 			}
 			set
 			{
-				Core.SetAttributeDouble((IVINET.Internal.IRepCapValue)this, 673L, value);
+				WriteFrequencyOffset(nameof(ParallelMeasurementWithFrequencyOffsetStart), value, () => Core.SetAttributeDouble((IVINET.Internal.IRepCapValue)this, 673L, value));
 			}
 		}
 
@@ -137,7 +143,7 @@
 			}
 			set
 			{
-				Core.SetAttributeEnum<PortGroupsWithFrequencyOffsetMode>((IVINET.Internal.IRepCapValue)this, 674L, value);
+				WriteFrequencyOffset(nameof(ParallelMeasurementWithFrequencyOffsetMode), value, () => Core.SetAttributeEnum<PortGroupsWithFrequencyOffsetMode>((IVINET.Internal.IRepCapValue)this, 674L, value));
 			}
 		}
 
@@ -171,6 +177,40 @@
 			{
 				return RepCapKey;
 			}
+		}
+
+		// Off by default; an application turns it on by configuring a source with this class's full name.
+		private static readonly System.Diagnostics.TraceSource TraceLog = new System.Diagnostics.TraceSource(typeof(LorreVikChannelChannelsChannelConfigPortGroupGroup).FullName);
+
+		/// <summary>
+		/// Runs one frequency-offset write and traces how it ended. Nothing is read back, so the
+		/// traced value is the one the caller asked for. A failure is rethrown unchanged.
+		/// </summary>
+		private void WriteFrequencyOffset(string setting, object value, System.Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (System.Exception ex)
+			{
+				TraceGroup(System.Diagnostics.TraceEventType.Error, "setting {0} to {1} failed: {2}", setting, value, ex.Message);
+				throw;
+			}
+			TraceGroup(System.Diagnostics.TraceEventType.Verbose, "{0} set to {1}", setting, value);
+		}
+
+		private void TraceGroup(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+		{
+			if (!TraceLog.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			// The parent's name tells apart groups that have the same key under different parents.
+			Ivi.Driver.IIviRepeatedCapabilityIdentification owner = Parent as Ivi.Driver.IIviRepeatedCapabilityIdentification;
+			string group = (owner == null) ? RepCapKey : owner.Name + "/" + RepCapKey;
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			TraceLog.TraceEvent(eventType, 0, "Port group " + group + ": " + text);
 		}
 
 		internal LorreVikChannelChannelsChannelConfigPortGroupGroup(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
